Several tests for the admin's user types and customers accept a page's message as proof. After a refused duplicate, a refused delete or a rejected edit, most never look at the list again, so a page that reports the refusal but stores the change anyway would pass. The customer list reading also treats any answer that is not XML as "no customers", so a lost session looks like a successful delete. Make these tests confirm what the lists hold after each such action, including that neighbouring records stay untouched. Keep every existing check.

The tests drive the admin pages and then mostly read a label. When a user type name is taken, the test reads "Duplicate Records" or "Dupicate Record" in lblError and stops. When a type is in use, it reads "Related Record Exist" twice, once in lblMsg and once in lblError. These texts are worth pinning, but they only say what the page claims. The stored rows are what matter to an admin.

The second weakness sits in Customers. It returns parsed rows when the text starts with "<" and an empty list for everything else. That makes Assert.Empty(Customers(tag)) a soft check: it passes for the real "No Customer available" message, but equally for an empty string or an error text.

A concrete input shows it. Suppose the list method answers "" after the delete because the session is gone. Under the present lines, "".StartsWith("<") is false, the helper gives an empty list, and the delete test passes although nothing has been shown about the record. With the stricter helper, the text is first compared with "No Customer available", the comparison fails, and the test reports the actual answer.

The exact message is safe to require, because the paging test already expects precisely "No Customer available" from the same page method for a search that matches nothing. A search for a tag whose customers have all been deleted is the same situation. I keep that direct call in the paging test, so the text is still pinned without going through the helper.

To compare state I need something comparable. Today Row hands out a DOM element and Customers hands out XElement objects, and neither can be compared usefully between two readings of a page. Small records of strings solve this: they have value equality, they print their members when an assertion fails, and they replace the repeated casts on CustomerID, CustomerEmailID and ActiveStatus. For a user type I take the id, name, display order and status; for a customer the id, name, email and status.

The obvious alternative is to add one more Names assertion after each action. It would catch a wrongly deleted row, but not a type whose status or order changes behind a refusal. Comparing whole rows read before and after covers these cases in one line and needs no list of fields in each test.

For the grid I select data rows by their chkSelect box, which is what Names already relies on to drop header and pager rows. Row then becomes an Assert.Single over those rows instead of FirstOrDefault, so a missing name fails as an assertion rather than as a null reference in the next call, and a name that appears twice is caught too. Tags keep the names unique, so a correct page never trips this.

Take the duplicate name test as a second example. With types "A" and "B" plus the tag, renaming B to A must give "Dupicate Record". If the page stored the new name and still showed that text, the present lines would pass. In the new form the list read before holds A and B, the list read afterwards would hold two rows named A, and the comparison fails. A correct page gives two equal readings.

I read the list through a fresh SearchUserTypes after a refusal, rather than trusting the grid in the same response. That helper loads the page and searches again, so it reflects what is stored and not what view state happens to carry. In the display order case I check both, because the existing check on the box in the immediate answer has to stay. The comparison of all rows in that answer includes the order value, so it covers what the old line covered.

Neighbours deserve their own checks, since a page that updates or deletes by id can go wrong by touching too much. A new case renames and deactivates one of two user types and expects the other row to be equal to its earlier reading, and the renamed row to keep its id. Another switches off and deletes two of three types through the comma-separated hdnIDData and expects the third to survive unchanged. I infer that bulk delete takes a comma-separated list just as the inactive button does; that is probably so, and the first run has to confirm it.

On the customer side, the status and delete page methods now work next to a second customer sharing the same tag. After the switch I expect the first row with only Status changed to "1" and the second row as it was; after the first delete, only the second remains; after the second delete, the list is empty. Without the neighbour, a method that ignored WhereIDData would go unnoticed. The unauthenticated test gets a comparison after the update call and another after the delete call, so a failure points at the call that caused it.

The test that adds a customer also gains a look at the edit form. It currently checks the name and the inactive status, while email, mobile, city and company are never confirmed as stored. The form probably prefills all of them; this too has to be confirmed when the tests run. The two refused additions use "x" plus the tag as mobile and a "d" email containing the tag, so a wrongly stored record would show up in the search for the tag and break Assert.Single.

Paging and export have the same kind of gap. Ten rows and then p0 do not prove that the first page holds p1 to p10, so I compare the emails of both pages with the eleven expected ones, sorted on both sides so as not to pin an order within the first page. For the export, one contained email does not show that the search text narrows anything. A second match must be present and a customer with an unrelated tag must be absent, after first making sure that this customer really exists.

I avoid pinning what the code gives no evidence for. The only status text the tests know from the grid is "Inactive", so an active type is checked as not being that. I also leave the display order out of the check on the renamed row, as saving the form might legitimately affect it. All message texts that are asserted today stay asserted in the same labels.

@@ -30,23 +30,49 @@
         b.Get("/LordeRex/user-type").Click("btnSearch", new { txtSerachData = text });
 
     /// <summary>
-    /// Compares only the second cell, the name column. Rows with fewer than two cells, such as
-    /// pager rows, are skipped.
-    /// </summary>
-    static IElement Row(Browser b, string name) =>
-        b.Doc.QuerySelectorAll("#GvUserType tr").FirstOrDefault(r => r.Children.Length > 1 && r.Children[1].TextContent.Trim() == name);
-
-    /// <summary>
-    /// Gives names in grid order: for each row's chkSelect box, the text of the cell after the one
-    /// holding it. Header and pager rows have no box, so they drop out.
-    /// </summary>
-    static string[] Names(Browser b) =>
-        b.Doc.QuerySelectorAll("#GvUserType input[name=chkSelect]").Select(c => c.ParentElement.NextElementSibling.TextContent.Trim()).ToArray();
-
-    /// <summary>
-    /// Throws when the row is missing.
-    /// </summary>
-    static string IdOf(Browser b, string name) => Row(b, name).QuerySelector("input[name=chkSelect]").GetAttribute("value");
+    /// What the GvUserType grid shows of one user type. All members are text, so two readings of
+    /// an unchanged row are equal.
+    /// </summary>
+    record UserTypeRow(string Id, string Name, string Order, string Status);
+
+    /// <summary>
+    /// The grid's data rows, told by their chkSelect box. Header and pager rows have no box, so
+    /// they drop out.
+    /// </summary>
+    static IEnumerable<IElement> Rows(Browser b) =>
+        b.Doc.QuerySelectorAll("#GvUserType tr").Where(r => r.QuerySelector("input[name=chkSelect]") != null);
+
+    /// <summary>The text of the second cell, the name column.</summary>
+    static string NameIn(IElement row) => row.Children[1].TextContent.Trim();
+
+    /// <summary>The row's text box for the display order.</summary>
+    static IElement OrderBox(IElement row) => row.QuerySelector("input[name$=txtDisplayOrder]");
+
+    /// <summary>
+    /// The one data row with this name. Fails the test when there is none or more than one.
+    /// </summary>
+    static IElement Row(Browser b, string name) => Assert.Single(Rows(b), r => NameIn(r) == name);
+
+    /// <summary>
+    /// Reads the grid's data rows in grid order. The status is the text of the fourth cell.
+    /// </summary>
+    static UserTypeRow[] UserTypes(Browser b) =>
+        Rows(b).Select(r => new UserTypeRow(
+            r.QuerySelector("input[name=chkSelect]").GetAttribute("value"),
+            NameIn(r),
+            OrderBox(r).GetAttribute("value"),
+            r.Children[3].TextContent.Trim())).ToArray();
+
+    /// <summary>
+    /// Reads the one user type with this name. Fails the test when there is none or more than one.
+    /// </summary>
+    static UserTypeRow UserType(Browser b, string name) => Assert.Single(UserTypes(b), t => t.Name == name);
+
+    /// <summary>The names in grid order.</summary>
+    static string[] Names(Browser b) => UserTypes(b).Select(t => t.Name).ToArray();
+
+    /// <summary>The ID the row's chkSelect box carries.</summary>
+    static string IdOf(Browser b, string name) => UserType(b, name).Id;
 
     /// <summary>Follows a row's LinkButton (Edit, Delete) as its __doPostBack does.</summary>
     static Browser RowCommand(Browser b, string name, string link) =>
@@ -82,12 +108,28 @@
         return response.Content.ReadFromJsonAsync<Dictionary<string, string>>().Result["d"];
     }
 
-    static List<XElement> Customers(string search, string type = "", int page = 1)
+    /// <summary>
+    /// What the customer list says of one customer. All members are text, so two readings of an
+    /// unchanged customer are equal.
+    /// </summary>
+    record CustomerRow(string Id, string Name, string Email, string Status);
+
+    /// <summary>One page of the customer list, in the admin's session.</summary>
+    static List<CustomerRow> Customers(string search, string type = "", int page = 1)
     {
         var d = PageMethod("GetAllDataCustomerDataByAjax", new { SearchKeyword = search, CustomerType = type, PageIndex = page });
-        // Text starting with < is parsed as XML rows. Anything else, such as the 'No Customer
-        // available' message, gives an empty list.
-        return d.StartsWith("<") ? XDocument.Parse(d).Root.Elements("Table").ToList() : new List<XElement>();
+        // Text starting with < is parsed as XML rows. Only the list's own message stands for an
+        // empty list; any other text, such as the empty answer without a session, fails the test.
+        if (!d.StartsWith("<"))
+        {
+            Assert.Equal("No Customer available", d);
+            return new List<CustomerRow>();
+        }
+        return XDocument.Parse(d).Root.Elements("Table").Select(t => new CustomerRow(
+            (string)t.Element("CustomerID"),
+            (string)t.Element("CustomerName"),
+            (string)t.Element("CustomerEmailID"),
+            (string)t.Element("ActiveStatus"))).ToList();
     }
 
     [Fact]
@@ -108,14 +150,37 @@
         b.Click("btnSave", new { txtUserType = "Platinum " + tag, chkStatus = (string)null });
         Assert.Equal("User Type Updated Successfully", b.Text("lblMsg"));
         SearchUserTypes(b, tag);
-        Assert.Equal("Inactive", Row(b, "Platinum " + tag).Children[3].TextContent.Trim());
-
-        var box = Row(b, "Platinum " + tag).QuerySelector("input[name$=txtDisplayOrder]");
-        // A non-numeric order makes the page show the parse error in lblError. The box must keep
-        // its old value.
-        b.Click("btnUpdateOrder", new Dictionary<string, string> { [box.GetAttribute("name")] = "x" });
+        Assert.Equal("Inactive", UserType(b, "Platinum " + tag).Status);
+
+        var before = UserTypes(b);
+        // A non-numeric order makes the page show the parse error in lblError. The row must keep
+        // its old values, in this answer and when the list is loaded again.
+        b.Click("btnUpdateOrder", new Dictionary<string, string> { [OrderBox(Row(b, "Platinum " + tag)).GetAttribute("name")] = "x" });
         Assert.Equal("Input string was not in a correct format.", b.Text("lblError"));
-        Assert.Equal(box.GetAttribute("value"), Row(b, "Platinum " + tag).QuerySelector("input[name$=txtDisplayOrder]").GetAttribute("value"));
+        Assert.Equal(before, UserTypes(b));
+        Assert.Equal(before, UserTypes(SearchUserTypes(b, tag)));
+    }
+
+    [Fact]
+    public void EditingAUserTypeLeavesTheOthersAlone()
+    {
+        var tag = Tag();
+        var b = AddUserType(Browser.AdminLogin(), "One " + tag);
+        AddUserType(b, "Two " + tag);
+        SearchUserTypes(b, tag);
+        var one = UserType(b, "One " + tag);
+        var two = UserType(b, "Two " + tag);
+        Assert.NotEqual("Inactive", two.Status);
+
+        RowCommand(b, "Two " + tag, "lnkEdit").Click("btnSave", new { txtUserType = "Three " + tag, chkStatus = (string)null });
+        Assert.Equal("User Type Updated Successfully", b.Text("lblMsg"));
+        SearchUserTypes(b, tag);
+        Assert.Equal(2, Names(b).Length);
+        Assert.Equal(one, UserType(b, "One " + tag));
+        // The renamed row is the old record under a new name, not a second one.
+        var three = UserType(b, "Three " + tag);
+        Assert.Equal(two.Id, three.Id);
+        Assert.Equal("Inactive", three.Status);
     }
 
     [Fact]
@@ -124,14 +189,19 @@
         var tag = Tag();
         var b = AddUserType(Browser.AdminLogin(), "A " + tag);
         AddUserType(b, "B " + tag);
+        var before = UserTypes(SearchUserTypes(b, tag));
+        Assert.Equal(new[] { "A " + tag, "B " + tag }, Names(b));
         AddUserType(b, "A " + tag);
         Assert.EndsWith("/LordeRex/addupd-user-type", b.Url.AbsolutePath);
         Assert.Equal("Duplicate Records", b.Text("lblError"));
+        Assert.Equal(before, UserTypes(SearchUserTypes(b, tag)));
 
         // Every helper returns the same Browser, so b holds the edit form's result after this
         // chain.
         RowCommand(SearchUserTypes(b, tag), "B " + tag, "lnkEdit").Click("btnSave", new { txtUserType = "A " + tag });
         Assert.Equal("Dupicate Record", b.Text("lblError"));
+        // B keeps its name and everything else the grid shows.
+        Assert.Equal(before, UserTypes(SearchUserTypes(b, tag)));
     }
 
     [Fact]
@@ -162,15 +232,21 @@
         AddCustomer(b, "Used " + tag, $"u{tag}@example.test", tag);
         Assert.Equal("Customer Added Successfully", b.Text("lblMsg"));
 
-        RowCommand(SearchUserTypes(b, tag), "Used " + tag, "lnkDelete");
+        var before = UserTypes(SearchUserTypes(b, tag));
+        Assert.Equal(new[] { "Used " + tag, "Free " + tag }, Names(b));
+        RowCommand(b, "Used " + tag, "lnkDelete");
         // A single delete reports the refusal in lblMsg; the bulk delete below reports it in
-        // lblError.
+        // lblError. Neither may change the list.
         Assert.Equal("Related Record Exist", b.Text("lblMsg"));
+        Assert.Equal(before, UserTypes(SearchUserTypes(b, tag)));
         b.Click("btnDelete", new { hdnIDData = IdOf(b, "Used " + tag) });
         Assert.Equal("Related Record Exist", b.Text("lblError"));
+        Assert.Equal(before, UserTypes(SearchUserTypes(b, tag)));
         RowCommand(b, "Free " + tag, "lnkDelete");
         Assert.Equal("Record Successfully Deleted", b.Text("lblMsg"));
-        Assert.Equal(new[] { "Used " + tag }, Names(SearchUserTypes(b, tag)));
+        Assert.Equal(new[] { before[0] }, UserTypes(SearchUserTypes(b, tag)));
+        // The customer still has the type that could not be deleted.
+        Assert.Equal($"u{tag}@example.test", Assert.Single(Customers(tag, "Used " + tag)).Email);
     }
 
     [Fact]
@@ -201,6 +277,32 @@
         Assert.Equal("Record Successfully Delete", b.Text("lblMsg"));
         // A fresh search reloads the list without the filter, showing the remaining Z and X.
         Assert.Equal(new[] { "Z " + tag, "X " + tag }, Names(SearchUserTypes(b, tag)));
+        Assert.DoesNotContain(UserTypes(b), t => t.Status == "Inactive");
+    }
+
+    [Fact]
+    public void SwitchingAndDeletingManyUserTypesSparesTheRest()
+    {
+        var tag = Tag();
+        var b = AddUserType(Browser.AdminLogin(), "K " + tag);
+        AddUserType(b, "L " + tag);
+        AddUserType(b, "M " + tag);
+        SearchUserTypes(b, tag);
+        // K and M are chosen, L between them is not.
+        var chosen = IdOf(b, "K " + tag) + "," + IdOf(b, "M " + tag);
+        var spared = UserType(b, "L " + tag);
+        Assert.NotEqual("Inactive", spared.Status);
+
+        b.Click("btnInActive", new { hdnIDData = chosen });
+        Assert.Equal("Record Successfully InActive", b.Text("lblMsg"));
+        SearchUserTypes(b, tag);
+        Assert.Equal("Inactive", UserType(b, "K " + tag).Status);
+        Assert.Equal("Inactive", UserType(b, "M " + tag).Status);
+        Assert.Equal(spared, UserType(b, "L " + tag));
+
+        b.Click("btnDelete", new { hdnIDData = chosen });
+        Assert.Equal("Record Successfully Delete", b.Text("lblMsg"));
+        Assert.Equal(new[] { spared }, UserTypes(SearchUserTypes(b, tag)));
     }
 
     [Fact]
@@ -210,16 +312,25 @@
         var b = AddCustomer(Browser.AdminLogin(), "", $"c{tag}@example.test", tag);
         Assert.EndsWith("/LordeRex/cutomer", b.Url.AbsolutePath);
         var c = Assert.Single(Customers(tag));
-        Assert.Equal("Ann Lee", (string)c.Element("CustomerName"));
         // A customer added by the admin starts inactive.
-        Assert.Equal("0", (string)c.Element("ActiveStatus"));
+        Assert.Equal(new CustomerRow(c.Id, "Ann Lee", $"c{tag}@example.test", "0"), c);
+
+        // The edit form shows what the list leaves out.
+        b.Get("/LordeRex/addupd-customer?CustomerID=" + c.Id);
+        Assert.Equal($"c{tag}@example.test", b.Field("txtEmailID"));
+        Assert.Equal(tag, b.Field("txtMobileNo"));
+        Assert.Equal("Pune", b.Field("txtCustomerCity"));
+        Assert.Equal("Acme", b.Field("txtCustomerCompany"));
 
         // Same email with another mobile is refused by email. The next add, with the same mobile
-        // and another email, is refused by mobile.
+        // and another email, is refused by mobile. Both carry the tag, so a customer stored in
+        // spite of the message would be found.
         AddCustomer(b, "", $"c{tag}@example.test", "x" + tag);
         Assert.Equal("Duplicate Records. Customer Email already exists!!", b.Text("lblError"));
+        Assert.Equal(c, Assert.Single(Customers(tag)));
         AddCustomer(b, "", $"d{tag}@example.test", tag);
         Assert.Equal("Duplicate Records. Customer Phone Number already exists!!", b.Text("lblError"));
+        Assert.Equal(c, Assert.Single(Customers(tag)));
     }
 
     [Fact]
@@ -230,7 +341,8 @@
         var b = AddCustomer(Browser.AdminLogin(), "", email, tag, "Mia " + tag);
         // A second customer whose email the last edit tries to take.
         AddCustomer(b, "", $"other{tag}@example.test", "o" + tag);
-        var id = (string)Customers(email).Single().Element("CustomerID");
+        var other = Assert.Single(Customers($"other{tag}@example.test"));
+        var id = Assert.Single(Customers(email)).Id;
 
         b.Get("/LordeRex/addupd-customer?CustomerID=" + id);
         Assert.Equal("Mia " + tag, b.Field("txtFullName"));
@@ -249,7 +361,7 @@
         var deactivated = Assert.Single(MemberTests.Mails(email), m => m.Contains("Your Delta Forum account has been deactivated"));
         Assert.DoesNotContain("has been activated", deactivated);
         Assert.DoesNotContain("password is", deactivated);
-        Assert.Equal("0", (string)Customers(email).Single().Element("ActiveStatus"));
+        Assert.Equal("0", Assert.Single(Customers(email)).Status);
 
         // Activating with a new password puts that password in the mail and makes it the one
         // sign-in accepts.
@@ -257,8 +369,14 @@
         Assert.Contains(MemberTests.Mails(email), m => m.Contains("password is - Fresh77."));
         Assert.Equal("/dashboard", MemberTests.SignIn(email, "Fresh77").Url.AbsolutePath);
 
-        b.Get("/LordeRex/addupd-customer?CustomerID=" + id).Click("btnSave", new { txtEmailID = $"other{tag}@example.test" });
+        var before = Assert.Single(Customers(email));
+        Assert.Equal("1", before.Status);
+        b.Get("/LordeRex/addupd-customer?CustomerID=" + id).Click("btnSave", new { txtEmailID = other.Email });
         Assert.Equal("Dupicate Record. Customer Email already exists!!", b.Text("lblError"));
+        // The refused edit changes neither customer, and none of the edits above touched the
+        // second one.
+        Assert.Equal(before, Assert.Single(Customers(email)));
+        Assert.Equal(other, Assert.Single(Customers(other.Email)));
     }
 
     [Fact]
@@ -270,10 +388,16 @@
         // digit.
         for (var i = 0; i < 11; i++) AddCustomer(b, i == 0 ? "Silver " + tag : "", $"p{i}{tag}@example.test", $"{i}{tag}");
 
-        Assert.Equal(10, Customers(tag).Count);
+        var newest = Customers(tag);
+        Assert.Equal(10, newest.Count);
         // Page 2 holds only the first customer added, so the list puts newer customers first.
-        Assert.Equal($"p0{tag}@example.test", (string)Customers(tag, "", 2).Single().Element("CustomerEmailID"));
-        Assert.Equal($"p0{tag}@example.test", (string)Customers(tag, "Silver " + tag).Single().Element("CustomerEmailID"));
+        var oldest = Assert.Single(Customers(tag, "", 2));
+        Assert.Equal($"p0{tag}@example.test", oldest.Email);
+        // Together the two pages show each of the eleven customers once.
+        Assert.Equal(
+            Enumerable.Range(0, 11).Select(i => $"p{i}{tag}@example.test").OrderBy(e => e),
+            newest.Append(oldest).Select(c => c.Email).OrderBy(e => e));
+        Assert.Equal(oldest, Assert.Single(Customers(tag, "Silver " + tag)));
         // An empty result is the plain message, not XML.
         Assert.Equal("No Customer available", PageMethod("GetAllDataCustomerDataByAjax", new { SearchKeyword = "none" + tag, CustomerType = "", PageIndex = 1 }));
     }
@@ -282,13 +406,20 @@
     public void TheCustomerListSwitchesStatusAndDeletes()
     {
         var tag = Tag();
-        AddCustomer(Browser.AdminLogin(), "", $"s{tag}@example.test", tag);
-        var id = (string)Customers(tag).Single().Element("CustomerID");
+        var b = AddCustomer(Browser.AdminLogin(), "", $"s{tag}@example.test", tag);
+        // A second customer under the same tag, which must not change along with the first.
+        AddCustomer(b, "", $"t{tag}@example.test", "t" + tag);
+        Assert.Equal(2, Customers(tag).Count);
+        var c = Assert.Single(Customers($"s{tag}@example.test"));
+        var other = Assert.Single(Customers($"t{tag}@example.test"));
 
         // These page methods answer with message text, and the change shows in the next list call.
-        Assert.Equal("Record Successfully Updated", PageMethod("UpdateDataStatusByAjaxType", new { WhereIDData = id, WhereActiveStatus = "1" }));
-        Assert.Equal("1", (string)Customers(tag).Single().Element("ActiveStatus"));
-        Assert.Equal("Record Successfully Deleted", PageMethod("DeleteDataByAjaxType", new { WhereIDData = id }));
+        Assert.Equal("Record Successfully Updated", PageMethod("UpdateDataStatusByAjaxType", new { WhereIDData = c.Id, WhereActiveStatus = "1" }));
+        Assert.Equal(c with { Status = "1" }, Assert.Single(Customers(c.Email)));
+        Assert.Equal(other, Assert.Single(Customers(other.Email)));
+        Assert.Equal("Record Successfully Deleted", PageMethod("DeleteDataByAjaxType", new { WhereIDData = c.Id }));
+        Assert.Equal(other, Assert.Single(Customers(tag)));
+        Assert.Equal("Record Successfully Deleted", PageMethod("DeleteDataByAjaxType", new { WhereIDData = other.Id }));
         Assert.Empty(Customers(tag));
     }
 
@@ -297,14 +428,16 @@
     {
         var tag = Tag();
         AddCustomer(Browser.AdminLogin(), "", $"r{tag}@example.test", tag);
-        var id = (string)Customers(tag).Single().Element("CustomerID");
-
-        // Without a session, each method returns an empty string and changes nothing. The check
-        // below confirms the customer is still inactive.
+        var c = Assert.Single(Customers(tag));
+        Assert.Equal("0", c.Status);
+
+        // Without a session, each method returns an empty string and changes nothing. The admin's
+        // list is read after each call that could have changed the customer.
         Assert.Equal("", PageMethod("GetAllDataCustomerDataByAjax", new { SearchKeyword = tag, CustomerType = "", PageIndex = 1 }, asAdmin: false));
-        Assert.Equal("", PageMethod("UpdateDataStatusByAjaxType", new { WhereIDData = id, WhereActiveStatus = "1" }, asAdmin: false));
-        Assert.Equal("", PageMethod("DeleteDataByAjaxType", new { WhereIDData = id }, asAdmin: false));
-        Assert.Equal("0", (string)Customers(tag).Single().Element("ActiveStatus"));
+        Assert.Equal("", PageMethod("UpdateDataStatusByAjaxType", new { WhereIDData = c.Id, WhereActiveStatus = "1" }, asAdmin: false));
+        Assert.Equal(c, Assert.Single(Customers(tag)));
+        Assert.Equal("", PageMethod("DeleteDataByAjaxType", new { WhereIDData = c.Id }, asAdmin: false));
+        Assert.Equal(c, Assert.Single(Customers(tag)));
     }
 
     [Fact]
@@ -312,11 +445,18 @@
     {
         var tag = Tag();
         var b = AddCustomer(Browser.AdminLogin(), "", $"e{tag}@example.test", tag);
+        AddCustomer(b, "", $"f{tag}@example.test", "f" + tag);
+        // A customer the search does not match, which the file must leave out.
+        var unmatched = Tag();
+        AddCustomer(b, "", $"g{unmatched}@example.test", unmatched);
+        Assert.Single(Customers(unmatched));
         // After AddCustomer the browser is on the customer list, whose btnDownload exports the
         // rows matching the search text.
         b.Click("btnDownload", new { txtSerachData = tag });
         Assert.Equal("application/vnd.ms-excel", b.ContentType);
         Assert.Contains($"e{tag}@example.test", b.Html);
+        Assert.Contains($"f{tag}@example.test", b.Html);
+        Assert.DoesNotContain(unmatched, b.Html);
 
         b.Get("/LordeRex/cutomer").Click("btnDownload", new { txtSerachData = "none" + tag });
         // A search with no match gives the message in lblError instead of a file.
